While a player is in placement, the lobby profile shows the same thing in both tier panels: the NONE league icon, no grade and the number of games left. A player who already has a best record cannot see it until placement ends, and the best panel only repeats its neighbour. The best panel should show the best league icon, grade and RP during placement too, whenever the player has a best record. Players without one should still see the placement text there. The current panel, and both panels outside placement, should look as they do now.

When `Lobby.inst.lobby.IsAssigningLeague` is true, `InitTier` calls `SetTie` twice with identical arguments apart from the `isCurrent` flag. Both panels get the icon of `League.NONE`, an empty grade and the "배치중 ({0}판 남음)" label. The `battleRecord` parameter is not consulted in that branch at all, so whatever best point it carries has no influence on what the player sees.

For the current panel this is right, because a player in placement has no settled league to show. For the best panel it is a poor answer. A best record is an achievement from the past, and being in placement now does not undo it. Repeating the remaining game count also wastes the second panel, since the count already stands in the first one.

The values I need are already worked out in the other branch. When `battleRecord.bestLeaguePoint` is above zero, that code derives a league with `GameDB.league.GetLeagueByPoint`, takes its icon and grade sprite, and builds an "RP : {0}" label from `GetPointFromServer(true, ...)`. Placement should show a best record in exactly the same form, so I move those steps into a private `SetBestRecord` method and call it from both branches. Copying them into the placement branch would be shorter to write, but then the two versions could drift apart, and the best panel could change its look when placement ends for no good reason.

I also considered writing the best panel once, ahead of the placement check, and letting only the current panel depend on placement. That does not fit, because the fallback for a missing best record differs between the two cases. Outside placement, a best point of zero or less copies the current league into the best panel. During placement there is no meaningful current league to copy, so the placement text has to remain the fallback. Keeping the decision inside each branch makes that difference plain to read.

Take a player with `CarnivorousTenPlay` at 3 and a `bestLeaguePoint` of 2400. Under the present lines both panels read "배치중 (7판 남음)" with the `League.NONE` icon and no grade. Under the new lines the current panel still reads that, while the best panel gets the icon and grade of the league that `GetLeagueByPoint(2400)` returns, and its label is "RP : " followed by the result of `GetPointFromServer(true, 2400)`. With the same 3 games played and a `bestLeaguePoint` of 0, both panels keep "배치중 (7판 남음)", exactly as today.

One edge case comes from reading `battleRecord` where it was not read before. Today a caller can pass null during placement and nothing goes wrong, because that branch never touches the argument. I therefore check for null together with the positive best point, and treat a missing record like a record without a best point. The branch outside placement already reads `battleRecord.bestLeaguePoint` directly, and I leave its condition as it is, because nothing about that case changes here.

The label needs some care as well. The `format` variable is chosen from the current league and may be "XP : {0}" for a herbivore league, whereas a best record is always labelled RP. The present code handles this by overwriting `format` just before it builds the best label. `SetBestRecord` uses the RP text directly, so it cannot pick up the XP form from either branch, and the reassignment is no longer needed. In the placement branch I also build the games-left text once and hand it to whichever panels need it, so the count cannot differ between them.

The comment in the placement branch says that both panels show the NONE icon, which stops being true, so it has to describe the current panel only and explain the best panel separately. The summary at the top of the file should also mention that a best record is shown during placement. One point still has to be checked outside this code: whether the server fills `bestLeaguePoint` while a player is in placement. It probably does, since the value describes past play, and if it sends zero the panel simply falls back to the placement text.

A test should pin down four cases. In placement with a positive best point, the best panel shows the derived league, its grade and an RP label, while the current panel shows the games left. In placement with a best point of zero, and again with a null record, both panels show the placement text. Outside placement with a positive best point and a herbivore current league, the best label still starts with RP. The boundary is worth testing with best points 0 and 1, because the condition is strictly greater than zero.

@@ -1,6 +1,7 @@
 /*
  * Fills two tier panels, current and best, with a league icon, a grade sprite and a point label.
  * InitTier chooses the values, and SetTie writes them into one panel's widgets.
+ * A best record is shown in the best panel whenever the player has one, also during placement.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -35,16 +36,23 @@
 		string format = Lobby.inst.user.PlayUser.league.IsHerbivoreLeague() ? "XP : {0}" : "RP : {0}";
 		if (Lobby.inst.lobby.IsAssigningLeague)
 		{
-			// During placement both panels show the NONE league icon, no grade and the games left,
+			// During placement the current panel shows the NONE league icon, no grade and the games left,
 			// for example 10 - 3 played = 7 left.
-			this.SetTie(true, League.NONE.GetIconName(), string.Empty, LocalizationDB.StringFormat("배치중 ({0}판 남음)", new object[]
+			string placementText = LocalizationDB.StringFormat("배치중 ({0}판 남음)", new object[]
 			{
 				10 - Lobby.inst.lobby.CarnivorousTenPlay
-			}));
-			this.SetTie(false, League.NONE.GetIconName(), string.Empty, LocalizationDB.StringFormat("배치중 ({0}판 남음)", new object[]
+			});
+			this.SetTie(true, League.NONE.GetIconName(), string.Empty, placementText);
+			// The best panel still shows an earlier best record. Without one there is no settled league
+			// to fall back on, so it repeats the placement text.
+			if (battleRecord != null && 0 < battleRecord.bestLeaguePoint)
 			{
-				10 - Lobby.inst.lobby.CarnivorousTenPlay
-			}));
+				this.SetBestRecord(battleRecord);
+			}
+			else
+			{
+				this.SetTie(false, League.NONE.GetIconName(), string.Empty, placementText);
+			}
 		}
 		else
 		{
@@ -53,16 +61,26 @@
 			// zero or less copies the current league into it.
 			if (0 < battleRecord.bestLeaguePoint)
 			{
-				// A best record is always labelled RP, even when the current league uses XP.
-				format = "RP : {0}";
-				int leagueByPoint = GameDB.league.GetLeagueByPoint(battleRecord.bestLeaguePoint);
-				this.SetTie(false, ((League)leagueByPoint).GetIconName(), GameDB.league.GetLevelMarkSprite((League)leagueByPoint), string.Format(format, GameDB.league.GetPointFromServer(true, battleRecord.bestLeaguePoint)));
+				this.SetBestRecord(battleRecord);
 			}
 			else
 			{
 				this.SetTie(false, Lobby.inst.user.PlayUser.league.GetIconName(), GameDB.league.Find(Lobby.inst.user.PlayUser.league).LevelMarkSprite, string.Format(format, GameDB.league.GetPointFromServer(!Lobby.inst.user.PlayUser.league.IsHerbivoreLeague(), Lobby.inst.user.PlayUser.leaguePoint)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the best record into the best-tier widgets: the icon and grade of the league derived
+	/// from the best point, and the point itself. The best point must be positive, because zero or
+	/// less means that there is no best record.
+	/// </summary>
+	private void SetBestRecord(BattleRecord battleRecord)
+	{
+		League bestLeague = (League)GameDB.league.GetLeagueByPoint(battleRecord.bestLeaguePoint);
+		// A best record is always labelled RP, even when the current league uses XP.
+		string bestRp = string.Format("RP : {0}", GameDB.league.GetPointFromServer(true, battleRecord.bestLeaguePoint));
+		this.SetTie(false, bestLeague.GetIconName(), GameDB.league.GetLevelMarkSprite(bestLeague), bestRp);
 	}
 
 	/// <summary>
